The sticker strip can only be moved sideways with its two arrows, a screenful at a time. The mouse wheel never moves it, even when more tiles lie out of view, so small adjustments are awkward.

Holding Shift while turning the wheel should glide the strip by one tile per notch, wheel up toward the front and wheel down toward the back. Quick notches should add up in full. A strip whose tiles all fit, and the wheel without Shift, should behave as today, as should the arrows. Newly assigned stickers must still open at the start, even mid-glide.

At the moment OnPreviewMouseWheel leaves an event alone if it is already handled, and otherwise marks it handled and raises it again as a bubbling MouseWheel event from the strip. That is a sensible default, because a vertical page around the strip probably needs the wheel. It also means the wheel never moves the tiles, whatever keys are held. The only callers of ScrollBy near this code are the arrow handlers, and ScrollStep gives them whole screenfuls.

Shift with the wheel is the usual gesture for sideways scrolling, so I want to branch on it before the re-raise. I compare Keyboard.Modifiers with ModifierKeys.Shift exactly, not as a flag test. Ctrl with Shift and similar combinations then keep travelling to whatever handles them today. Plain wheel input reaches the same re-raise as before.

The second condition in that branch is that ScrollableWidth is above zero. When every tile fits there is nothing to move, and swallowing the input would make the pointer feel stuck over the strip. In that case the event goes on as it does now. When the strip can scroll but already stands at one end, I do consume the event. Otherwise a user who rolls past the last tile would suddenly see the page around it move vertically, still with Shift held.

The distance should be one tile per notch, and StickerItems.TileViewData.Pitch is the measure ScrollStep already works with. WPF exposes the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120. I divide as a double, so a high-resolution wheel that reports a delta of 40 moves a third of a tile and doesn't round to nothing. A positive delta means the wheel is turned up, so it is subtracted from the offset and leads toward the front.

The part that needs care is a run of quick notches. ScrollBy measures its target from the live HorizontalOffset, which in the middle of a glide is still short of where the strip is heading. With a pitch of 94, a first notch from 0 aims at 94. If the second arrives when the strip has reached 40, measuring from the live offset gives 134 and not 188, so part of a tile is lost on every notch. I therefore remember the end of the running glide in _glideTarget and let the wheel add to that. Three fast notches then aim at 94, 188 and 282.

I considered using the same base for the arrows. It would change how far two rapid clicks travel, though, and the arrows are meant to stay as they are. So ScrollBy keeps adding its step to the live offset with SCROLL_DURATION, and both routes end in a shared GlideTo, which does the clamping and builds the animation. A notch during an arrow glide adds to the arrow's target, which is what a user would expect from it.

Jumping with ScrollToHorizontalOffset directly from the wheel handler would be shorter, but a running arrow glide would overwrite the jump on its next frame. It would also look abrupt beside the arrows. Reusing the animated property avoids both. A full second is too slow for one tile, so wheel glides get 0.25 seconds with the same circle easing.

A remembered target has to be forgotten at the right moment, or a later notch would start from a place the strip has since left by other means. The storyboard's Completed event is the natural point, and the handler is attached before Begin so that it takes effect for that run. A glide that has been replaced may still complete afterwards, so the handler clears the target only when its own storyboard is the one stored in _glide. I give that field an empty storyboard to start with, which keeps it from ever being null.

New content is the other moment. StickersChanged scrolls to 0 today, but it does nothing about an animation that is still running. If an arrow glide is heading for 376 when the stickers are replaced, its next frame calls ScrollToHorizontalOffset again through the property callback, and the new set ends up scrolled partway after all, against the comment there. With a remembered target it would be worse, since the next notch would also build on the old 376. So the glide is stopped first, by passing a null animation for HorizontalScrollOffsetProperty and clearing the target. Releasing the property takes it back to its base value of zero, which itself scrolls to the start. The explicit scroll to 0 stays, because an offset that did not come from the animation triggers no callback.

To take one case through both versions, let the viewport be 400, the pitch 94 and the scrollable width 600, with the strip at 0. Shift and one notch down gives a delta of -120. At present the event is re-raised and the strip stays at 0. Under the new behaviour it glides to 94. Near the end, from 564, the same notch asks for 658 and is clamped to 600. An arrow click from 0 still goes to 376 in one second in both versions.

No public member changes, so whoever hosts the strip has nothing to adapt. The one difference a host can notice is that a MouseWheel event with only Shift held no longer bubbles out of a strip that can scroll. If some parent relies on that combination it would have to be checked, though I think it unlikely.

Tests should pin the single notch in both directions, the clamp at each end, and two notches in quick succession landing exactly two pitches away. They should also check that wheel input without Shift, and Shift with tiles that all fit, still bubbles from the strip. A last case should replace Stickers during a glide and find the offset at 0 once the old duration has passed, with the next notch leading to one pitch.

@@ -10,8 +10,17 @@
 
 public partial class StickerStrip : UserControl {
     private static readonly TimeSpan SCROLL_DURATION = TimeSpan.FromSeconds(1.0);
+    // A wheel notch covers one tile rather than a screenful, so its glide is shorter.
+    private static readonly TimeSpan WHEEL_SCROLL_DURATION = TimeSpan.FromSeconds(0.25);
 
     private readonly ScrollViewer _scroller;
+
+    // The offset the running glide ends at, or null when no glide is running. Wheel notches that
+    // arrive mid-glide add to it, so none of their distance is lost.
+    private double? _glideTarget;
+
+    // The glide started last. Only its completion may clear the target.
+    private Storyboard _glide = new();
 
     public static readonly DependencyProperty StickersProperty = DependencyProperty.Register(nameof(Stickers), typeof(System.Collections.IEnumerable), typeof(StickerStrip),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, StickersChanged));
@@ -21,8 +30,11 @@
 
     private static void StickersChanged(DependencyObject callerObject, DependencyPropertyChangedEventArgs e) {
         // Resets to the start so new content never opens scrolled partway.
-        if (callerObject is StickerStrip strip)
+        if (callerObject is StickerStrip strip) {
+            // A glide still running would carry the new content toward the old target.
+            strip.StopGlide();
             strip._scroller.ScrollToHorizontalOffset(0);
+        }
     }
 
     private static readonly DependencyPropertyKey CanScrollBackPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanScrollBack), typeof(bool), typeof(StickerStrip), new(false));
@@ -38,7 +50,7 @@
 
     /// <summary>
     /// Animating this property scrolls the list horizontally, backing the <see cref="ScrollBack"/> and
-    /// <see cref="ScrollForward"/> arrows with a smooth circle-eased glide.
+    /// <see cref="ScrollForward"/> arrows and Shift+wheel scrolling with a smooth circle-eased glide.
     /// </summary>
     private double HorizontalScrollOffset {
         get => (double)GetValue(HorizontalScrollOffsetProperty);
@@ -100,7 +112,15 @@
         if (e.Handled)
             return;
 
-        // The wheel input is re-raised as a bubbling event from the strip itself.
+        // Shift turns the wheel sideways. A strip whose tiles all fit has nowhere to go, so its
+        // input takes the normal route below.
+        if (Keyboard.Modifiers == ModifierKeys.Shift && _scroller.ScrollableWidth > 0) {
+            e.Handled = true;
+            ScrollByWheel(e.Delta);
+            return;
+        }
+
+        // Any other wheel input is re-raised as a bubbling event from the strip itself.
         e.Handled = true;
         RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
             RoutedEvent = MouseWheelEvent,
@@ -117,13 +137,30 @@
     }
 
     private void ScrollBy(double offset) {
+        GlideTo(_scroller.HorizontalOffset + offset, SCROLL_DURATION);
+    }
+
+    /// <summary>
+    /// Scrolls sideways by one tile per wheel notch. Turning the wheel up gives a positive delta and
+    /// moves toward the front.
+    /// </summary>
+    private void ScrollByWheel(int delta) {
+        // High-resolution wheels report parts of a notch, which move by the same part of a tile.
+        var notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+        // Measured from where the strip is heading, so quick notches add up in full.
+        var start = _glideTarget ?? _scroller.HorizontalOffset;
+        GlideTo(start - notches * StickerItems.TileViewData.Pitch, WHEEL_SCROLL_DURATION);
+    }
+
+    /// <summary>Glides from the current position to the given offset, replacing any running glide.</summary>
+    private void GlideTo(double offset, TimeSpan duration) {
         // Clamped so the glide stops at either end instead of overshooting.
-        var target = MathHelper.Clamp(_scroller.HorizontalOffset + offset, 0, _scroller.ScrollableWidth);
+        var target = MathHelper.Clamp(offset, 0, _scroller.ScrollableWidth);
         // Starting from the live offset resumes smoothly if a previous glide was cut short.
         var glide = new DoubleAnimation {
             From = _scroller.HorizontalOffset,
             To = target,
-            Duration = new Duration(SCROLL_DURATION),
+            Duration = new Duration(duration),
             EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
         };
 
@@ -131,8 +168,16 @@
         storyboard.Children.Add(glide);
         Storyboard.SetTargetProperty(glide, new PropertyPath(HorizontalScrollOffsetProperty));
         Storyboard.SetTarget(glide, this);
-        // A new storyboard on the same property replaces the running one, so repeated clicks
-        // chain.
+        // A glide that was replaced may still complete later, so only the latest one clears the
+        // target.
+        storyboard.Completed += (_, _) => {
+            if (ReferenceEquals(_glide, storyboard))
+                _glideTarget = null;
+        };
+        _glide = storyboard;
+        _glideTarget = target;
+        // A new storyboard on the same property replaces the running one, so repeated clicks and
+        // wheel notches chain.
         storyboard.Begin();
     }
 
@@ -145,6 +190,16 @@
     }
 
     /// <summary>
+    /// Ends any running glide at once and forgets where it was heading. Releasing the animated
+    /// property returns it to zero, so a strip that has glided also goes back to its start.
+    /// </summary>
+    private void StopGlide() {
+        _glideTarget = null;
+        // A null animation also releases the end value that a finished glide holds.
+        BeginAnimation(HorizontalScrollOffsetProperty, null);
+    }
+
+    /// <summary>
     /// Updates <see cref="CanScrollBack"/> and <see cref="CanScrollForward"/> from the current scroll position.
     /// </summary>
     private void UpdateScrollAvailability() {
